The grid pagination tests check a page unevenly depending on how it was reached. After Previous only the names and active page are checked, after the page number 3 link and after the first page button the paging text is never read, and after clearing a search only the row count is. A stale "Showing …" text or a half-restored grid could pass unnoticed. Every page reached by navigation, and the view after clearing a search, should be checked for names, row count, active page and paging text. Failure messages should say which page and which action failed. No existing check may be lost.

The pagination test reaches a page in five ways: Next, Previous, a click on page number 3, the first page button and the last page button. A grid page has four observable facts worth checking, namely the "First Name" values, the number of data rows, the active page and the paging text. What strikes me in the present code is that the set of facts checked differs from one route to the next, with no reason given for the difference.

Going route by route, Next gets all four checks. Previous gets the names and the active page only. The page number click gets the row count, the names and the active page, but no paging text. The first page button gets names, count and active page, again without the text. The last page button gets everything. So "Showing 1-2 of 5" is never confirmed on either return to page one, and "Showing 5-5 of 5" is confirmed for only one of the two routes to page three.

That matters because the paging text is a separate piece of the viewer from the rows and the active page marker, and it can probably go stale on its own. A label that updates when moving forward but not when moving back is a believable fault in a pager, and it is exactly what these checks would miss. The uneven coverage looks like the result of writing each block by hand rather than a decision.

Take a concrete case. Suppose Previous loads "Alice" and "Bob" and marks page 1 active, but the label still reads "Showing 3-4 of 5". Under the present code the names match and `HasPageActive(1)` holds, so the step passes. The next two landings do not read the label either, so nothing complains there. With all four facts checked, the step right after Previous fails with a message that the pagination text is not matching on page 1 after clicking Previous.

The search test has a wider version of the same hole. After `ClearSearch` the only thing confirmed is that two rows are present. Suppose clearing the box left the grid showing "Carol" and "David", or left it filtered to some other pair. Two rows are there, so the present check passes and the test moves on to searching "False". Checking the names would stop it, and so would the text, since a still-filtered grid would not normally report a total of 5.

I could simply add the missing assertions at each spot. That closes the gap today, but it makes the blocks longer and leaves the next route to be written by hand again, which is how the unevenness arises. One private method that checks the four facts, called after every navigation, makes the full set the default. I prefer that, and it also shortens the body of the pagination test, which is hard to read under its repeated assertions.

The method takes the viewer part, a short description of the action, the page number, the expected names and the expected paging text. The row count is not a parameter, because the length of the names array already says it: two names mean two rows, and the single name on the last page means one. Passing it separately would only open the way for the two to disagree. The paging text stays a literal at each call, since computing it would repeat the viewer's own arithmetic in the test.

Order inside the method deserves some thought. Pages one and two both hold two rows, so a row count of 2 says nothing about whether the grid has actually moved between them. The names do differ, so they go first, as they already do after Next, Previous and both end buttons. Only the page number route checks the count first today. The spinner wait still precedes that call, so swapping the order there should be harmless, and `AssertColumnValues` still gets the same final argument of 5.

No single fact is enough by itself. The last page is expected to hold just "Carol", and "Carol" is also the first name on page two. Whether `AssertColumnValues` rejects extra rows is something I would have to check, but I do not need to rely on it: the count of 1, the active page 3 and "Showing 5-5 of 5" together leave no room for page two to pass as page three.

I deliberately keep waiting out of the method. The last page route asks `HasPageActive(GridPage.LastPage)` before its spinner wait, and that early check should stay where it is. The other routes wait on their own line immediately before the page is examined. Moving the wait inside would blur that distinction. The row count check keeps its four-second polling, and its message still reads `GetDataRowsCount` after that polling, so the number reported is the settled one.

The three checks that use the `GridPage` enum also stay beside the shared ones. The shared method compares by number, while `HasPageActive(GridPage.FirstPage)` and `HasPageActive(GridPage.LastPage)` exercise the other way of asking. Folding them into the number form would drop coverage, and nothing that is verified now should disappear as part of this.

Clearing the search needs slightly more than the four facts. The existing polling count check stays in front, because it also serves as the wait for the reload. After it I check page 1 with "Alice" and "Bob" and "Showing 1-2 of 5", then that the paging controls are displayed again, and that there are three pages. Five rows at two per page give pages of two, two and one, so three is the right number. That step then proves that the bar and the total both come back.

Failure messages change as a consequence. Each one now names the page and the action, for example "page 3 after clicking Last". That also corrects a misleading text: the paging check after the last page button currently reports a mismatch "on second page", although it expects "Showing 5-5 of 5". Anyone who searches test output for the old wording would notice the difference, but the checks behind the messages are at least as strict as before.

To gain confidence in the result, I would run both tests against the portal page, then alter one expected value at a time, such as the text after Previous or the page count after clearing, and confirm that the failure names the right page and action. The one thing that could surprise is the viewer really showing a wrong label on a route that was not checked before. That would be a finding about the viewer, and the expectation should not be softened to hide it.

@@ -32,6 +32,35 @@
 		/// </summary>
 		private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
 
+        /// <summary>
+        /// Checks everything that identifies one grid page: the "First Name" values, the row count,
+        /// the active page and the paging text. Waiting for the reload is left to the caller. The
+        /// action says how the page was reached and appears in every failure message.
+        /// </summary>
+        private static void AssertGridPage(ReportViewerPart reportViewer, string action, int pageNumber, string[] expectedFirstNames, string expectedPagingText)
+        {
+            string firstNameColumn = "First Name";
+            string location = $"page {pageNumber} after {action}";
+
+            // The names go first: full pages have equal row counts, so the count alone cannot tell
+            // whether the grid has moved to another page.
+            reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedFirstNames, $"Fail : Column '{firstNameColumn}' values not matching on {location}", 5);
+
+            // One name is expected per row, so the array length is also the expected row count.
+            int expectedRowCount = expectedFirstNames.Length;
+            FrameworkUnitTestAssertion.Assert(
+                    reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedRowCount, TimeSpan.FromSeconds(4)),
+                    $"Fail : RVSP : Data row count does not match on {location}. Expected row count: {expectedRowCount} but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
+                );
+
+            FrameworkUnitTestAssertion.Assert(
+                    reportViewer.ReportViewer.HasPageActive(pageNumber),
+                    $"Fail : RVSP : Expected page is not active on {location}"
+                );
+
+            reportViewer.ReportViewer.assertPagingText(expectedPagingText, $"Fail : RVSP : Pagination text is not matching on {location}");
+        }
+
         [Test]
         public void PaginationTest()
         {
@@ -100,56 +129,29 @@
                 // The two locals differ by one letter, so this array is "Carol" followed by
                 // "David".
                 string[] expectedPageTwoValuesWhenNavigatedAfterClickingNextButton = { exptectedColumnValueForFirstpageWhenNavigatedAfterClickingNextButton, expectedColumnValueForFirstpageWhenNavigatedAfterClickingNextButton };
-                reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedPageTwoValuesWhenNavigatedAfterClickingNextButton, $"Fail : " + firstNameColumn + " column values not matching for second page when clicked on the next button of the page bar", 5);
-
-                // Page 2 holds rows 3 and 4, so two rows are expected again.
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
-                        $"Fail: RVSP : Data row count does not match when rows when navigating via next page button. Expected row count: 2 but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
-                    );
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.HasPageActive(2),
-                        $"Fail : RVSP : Second page is not active when navigated to it by using Next button"
-                );
                 // Page 2 covers rows (2-1)*2+1 = 3 through 2*2 = 4 of 5.
-                reportViewer.ReportViewer.assertPagingText("Showing 3-4 of 5", $"Fail : RVSP : Pagination text is not matching with expected text on second page");
+                AssertGridPage(reportViewer, "clicking Next", 2, expectedPageTwoValuesWhenNavigatedAfterClickingNextButton, "Showing 3-4 of 5");
 
                 // Previous returns from page 2 to page 1, so the page-one names are expected
                 // again.
                 reportViewer.ReportViewer.NavigateGridPage(GridNavigation.Previous);
                 reportViewer.ReportViewer.WaitUntilSpinnerGone();
-                reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedPageTwoValues, $"Fail : Column '" + firstNameColumn + "' values not matching for first page when navigating from second page using previous button of the page bar", 5);
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.HasPageActive(1),
-                        $"Fail : RVSP : first page is not active when navigated to it by using Previous button"
-                );
+                AssertGridPage(reportViewer, "clicking Previous", 1, expectedPageTwoValues, "Showing 1-2 of 5");
 
                 // Jumps by clicking the page number rather than a Next or Last button, which
                 // exercises the numbered links.
                 reportViewer.ReportViewer.NavigateToGridPageNumber(3);
                 reportViewer.ReportViewer.WaitUntilSpinnerGone();
                 // The last page holds one row, since 5 = 2 + 2 + 1.
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
-                        $"Fail: RVSP : Data row count does not match when navigating to last page when clicked on the page number directly on the page, Expected row count: 1 but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
-                    );
                 string expectedColumnValueForLastPage = "Carol";
                 // This single-name array is checked both here and after the LastPage button below.
                 string[] expectedValuesForLastPage = { expectedColumnValueForLastPage };
-                reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedValuesForLastPage, $"Fail : " + firstNameColumn + " column values not matching for third page", 5);
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.HasPageActive(3),
-                        $"Fail : RVSP : Third page is not active when navigated to it by clicking on its link"
-                );
+                AssertGridPage(reportViewer, "clicking page number 3", 3, expectedValuesForLastPage, "Showing 5-5 of 5");
 
                 // From page 3, FirstPage jumps straight back to page 1 without passing page 2.
                 reportViewer.ReportViewer.NavigateGridPage(GridNavigation.FirstPage);
                 reportViewer.ReportViewer.WaitUntilSpinnerGone();
-                reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedPageTwoValues, $"Fail : Column '" + firstNameColumn + "' values not matching for first page when navigating from third page using first page button of the page bar", 5);
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
-                        $"Fail: RVSP : Data row count does not match on the first page. Expected row count: 2 but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
-                    );
+                AssertGridPage(reportViewer, "clicking First", 1, expectedPageTwoValues, "Showing 1-2 of 5");
 
                 // Uses GridPage.FirstPage instead of the number 1, checking the enum form of
                 // HasPageActive.
@@ -166,13 +168,8 @@
                 );
                 // Waits for the reload before reading column values of the last page.
                 reportViewer.ReportViewer.WaitUntilSpinnerGone();
-                reportViewer.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, expectedValuesForLastPage, $"Fail : " + firstNameColumn + " column values not matching for third page when navigating from first page to last page directly via last page button of the page bar", 5);
-                FrameworkUnitTestAssertion.Assert(
-                        reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
-                        $"Fail: RVSP : Data row count does not match on the last page. Expected row count: 1 but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
-                    );
                 // On page 3 the range starts and ends at row 5, giving "5-5 of 5".
-                reportViewer.ReportViewer.assertPagingText("Showing 5-5 of 5", $"Fail : RVSP : Pagination text is not matching with expected text on second page");
+                AssertGridPage(reportViewer, "clicking Last", 3, expectedValuesForLastPage, "Showing 5-5 of 5");
 
                 FrameworkUnitTestAssertion.Assert(
                         reportViewer.ReportViewer.HasPageActive(GridPage.LastPage),
@@ -263,6 +260,18 @@
                         reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
                         $"Fail: RVSP : Data row count does not match after clearing the searched value. Expected row count: 2 but getting: {reportViewer.ReportViewer.GridView.GetDataRowsCount()}"
                     );
+
+                    // Clearing has to bring back the whole unfiltered view and not just any two
+                    // rows: page one of five rows, with the paging bar and its three pages.
+                    AssertGridPage(reportViewer, "clearing the search", 1, new string[] { "Alice", "Bob" }, "Showing 1-2 of 5");
+                    FrameworkUnitTestAssertion.Assert(
+                        reportViewer.ReportViewer.HasPagingControlsDisplayed(2),
+                        $"Fail : RVSP : Pagination Controls should be displayed again after clearing the searched value"
+                        );
+                    FrameworkUnitTestAssertion.Assert(
+                        reportViewer.ReportViewer.HasExpectedNumbersOfPages(3),
+                        $"Fail : RVSP : Actual number of pages not equal to expected 3 number after clearing the searched value."
+                        );
 
                     // Searching "False" still matches several rows. The test expects page one to
                     // show "Alice" and "Bob" and two pages in total.
